Connecting to a device does not fail cleanly. The configured connection timeout is waited for and then ignored, so a silent device can hold the application far longer than the setting allows. An answer that turns out to be unusable can still overwrite the remembered host and the caller's device object, and the user may see a raw parser or null-reference error. A device query should end once the timeout expires, say plainly what went wrong, and leave the stored host, the protocol versions and the caller's device untouched unless the whole answer is usable. Successful connections must behave as they do today.

The trouble sits in GetDeviceInfoSync. It starts the device command on a worker task, calls task.Wait with AppRegistryEntries.ConnectionTimeOut, and on the next line reads task.Result. Wait with a limit returns a bool saying whether the task finished, and that bool is thrown away. Reading Result on an unfinished task blocks until it finishes, with no limit at all. So the timeout limits only the first of two waits.

Suppose the setting amounts to five seconds and the device needs forty. Today Wait returns false after five seconds, Result blocks for the other thirty-five, and the method carries on as if nothing had happened. With the new lines, Wait returns false after five seconds, a TimeoutException naming the host is thrown, the existing catch shows it, and the method returns false. If the device answers in one second, Wait returns true and Result is available at once, exactly as now.

The second problem is the order of work in the success branch. The deserialized object goes straight into the ref parameter, the host name is set on it, LastIpAddress is stored, and only then are the protocol versions parsed. Any failure along the way leaves whatever has already been assigned. The method returns false, yet the caller's object and the remembered host may already belong to a device that never became usable.

Two inputs show it. If the content is the JSON text null, Deserialize returns null without complaint, deviceInfo becomes null, and setting HostName throws. The catch shows a null-reference error and the caller is left holding null where it passed an object. If the content is an object with no protocol version list, the object is replaced, LastIpAddress is written, and the parsing then throws on the null array. Under the new lines both inputs throw before any of the three assignments, so the caller's object, the stored host and ProtocolVersions stay what they were.

The third weakness is the failure branch. It deserializes the returned content as an ErrorMessage without considering that the content might not be one. A web page or an empty body makes the serializer throw, and what the user reads is a complaint about JSON syntax instead of the fact that the query failed. For content such as an HTML page the new lines show that the query to that host failed without a readable error description, with the parser's exception kept as the inner one. A proper error reply still goes to the same Messages.Show call with the same label.

I treat these as one piece of work because they are one contract: a device query either succeeds as a whole or ends with a clear reason and no side effects. Fixing the wait alone would still let a half-usable answer leak into the settings, and fixing the order alone would still let the application hang.

For the wait I keep the worker task and the blocking call. Making the method asynchronous is tempting, but it has a ref parameter, which async methods cannot have, and the application startup uses its bool directly in a condition. Checking the bool that Wait already returns solves the problem without touching any caller.

The command cannot be cancelled from here, at least not through the call this code makes, so after a timeout it may keep running for a while. Nothing reads its result any more, and the Connection is local to this one query, so a late answer cannot change anything through this method. A late failure could still surface as an unobserved task exception if the application listens for those, so on the timeout path I attach a small continuation that reads the exception and so marks it as observed. The wording of the code comment says that the command is abandoned, not stopped.

For the state I considered saving the old values and putting them back when something throws. That needs more bookkeeping, and other code could see the temporary values meanwhile. Working on local variables first is simpler: read the object, check that it names protocol versions, build the sorted list, and only then assign. Among the assignments the remembered host goes first, since it is probably the only one that can fail, being a registry write; if it does throw, neither the version list nor the caller's object has changed.

I draw the line of acceptance before the credentials step and not after it. InitializeCredentialsWhenNotSet takes the device object by ref and probably relies on the version list already being in place, and a device whose login is not completed has still given a usable answer. Today the host, versions and object are all set before that call, and they still are. A false result from that step therefore still leaves the new device recorded, which is the present behaviour and not part of this problem.

Building the version list apart from storing it requires splitting ParseRestApiProtocolVersion. The main view model calls that method directly with a device's version array, so its name, parameter and effect must stay. It becomes a thin step that stores what a private builder returns. The parsing, the single entry built from null for an empty array, the three-level sort and the reversal are unchanged, and a null array still throws in the foreach there. As a small gain, ProtocolVersions is never briefly visible in ascending order, because the reversal now happens on a local list.

Both replies go through the same deserializing step, so I use one generic helper that takes the text to show when the content cannot be used. It translates only JsonException and ArgumentNullException, the two that bad or missing content produces, and it rejects a null result. Other exceptions pass through untouched to the catch in GetDeviceInfoSync. The helper wants a class as its type argument, which should hold for both models; the compiler settles that.

One visible consequence deserves thought. A device that answers correctly but slower than the timeout connects today after a long wait, and will now be reported as not answering. That is what the setting promises, but its default value should be checked against slow links. If the connection has an inner timeout of similar length, either report may appear first, and both are failures. The login view model discards the result of a similar wait; that is a separate place and I leave it alone.

Tests should pin down four things. A command that outlasts the timeout gives false soon after the limit, with the host, versions and object unchanged. The content null, an object without versions, and non-JSON text each give false with the same three values untouched. A non-JSON failure reply names the host in its message. A good answer records the host, fills the versions with the highest first, and carries the requested host name on the new object before credentials are handled. The method builds its own Connection, so covering the first case probably needs a deliberately slow local endpoint.

@@ -3,9 +3,10 @@
  * the assembly file version, builds the registry-backed settings object, optionally opens the log,
  * saves registry keys, logs the OS, .NET and app versions, and then takes the secure-connection
  * flag from the registry. SetLangAndHost applies the UI culture and stores the language and last
- * host. GetDeviceInfoSync queries a device, deserializes its info, records its host, fills
- * ProtocolVersions and then initializes credentials. InitializeGlobalSettings must run first,
- * because the backing field of AppRegistryEntries starts null.
+ * host. GetDeviceInfoSync waits for a device no longer than the connection timeout and reads its
+ * whole answer; only then does it record the host, fill ProtocolVersions, replace the caller's
+ * object and initialize credentials. InitializeGlobalSettings must run first, because the backing
+ * field of AppRegistryEntries starts null.
  */
 using Selmetra.PQSetup.Helpers.Instrument;
 using Selmetra.PQSetup.Models;
@@ -45,8 +46,9 @@
         internal static string PqsetupVersion = "2.0.0.0";
 
         /// <summary>
-        /// Null until ParseRestApiProtocolVersion runs; after that it holds at least one entry,
-        /// highest version first.
+        /// Null until ParseRestApiProtocolVersion runs or GetDeviceInfoSync accepts the answer of a
+        /// device; after that it holds at least one entry, highest version first. A device query
+        /// without a usable answer leaves it as it was.
         /// </summary>
         internal static List<RestApiProtocolVersion> ProtocolVersions = null;
         
@@ -145,47 +147,106 @@
         }
 
         /// <summary>
-        /// Sends the device command on a worker task and waits for its result. It returns true only
-        /// when the command succeeds and InitializeCredentialsWhenNotSet returns true. A failed
-        /// command, a deserialization error or any exception gives false.
+        /// Queries the device and waits for its answer no longer than the connection timeout. It
+        /// returns true only when the command succeeds, the answer is usable and
+        /// InitializeCredentialsWhenNotSet returns true. A timeout, a failed command, an unusable
+        /// answer or any exception is shown through Messages and gives false. Until the whole
+        /// answer has been read, deviceInfo, the last host and ProtocolVersions are not touched.
         /// </summary>
         internal static bool GetDeviceInfoSync(ref DeviceInfo deviceInfo)
         {
             bool retVal = false;
-            // The host name is saved before deviceInfo is replaced by the deserialized object, and
-            // written back into it afterwards.
+            // The host name is kept here, because it has to be written into the deserialized object
+            // that replaces deviceInfo once the answer is accepted.
             string deviceHostName = deviceInfo.HostName;
             try
             {
                 Connection con = new Connection(deviceHostName);
                 con.WriteCertInfoToLog = true;
-                var task = System.Threading.Tasks.Task<ConnectionCommandResult>.Run(() => con.SendDeviceCommand(false, "GetDeviceInfoSync"));
-                task.Wait(AppRegistryEntries.ConnectionTimeOut);
-                ConnectionCommandResult e = task.Result;
+                ConnectionCommandResult e = QueryDevice(con, deviceHostName);
 
                 // Don't log all items of cert, that is overloading the log
                 con.WriteCertInfoToLog = false;
 
                 if (e.Success)
                 {
-                    deviceInfo = JsonSerializer.Deserialize<DeviceInfo>(e.ReturnedContent, JsonDeserializeOptions.Options);
-                    deviceInfo.HostName = deviceHostName;
+                    // Throws on an unusable answer, before anything below is changed.
+                    List<RestApiProtocolVersion> receivedVersions;
+                    DeviceInfo receivedInfo = ReadDeviceInfo(e, deviceHostName, out receivedVersions);
+
+                    // The answer is accepted from here on. The host is stored first, so that an
+                    // error while saving it leaves the other two unchanged.
                     AppRegistryEntries.LastIpAddress = deviceHostName;
-
-
-                    ParseRestApiProtocolVersion(deviceInfo.Protocol_Versions);
+                    ProtocolVersions = receivedVersions;
+                    deviceInfo = receivedInfo;
 
                     Instrument.Instrument @instrument = new Instrument.Instrument();
                     retVal = @instrument.InitializeCredentialsWhenNotSet(ref deviceInfo, ref con);
                 }
                 else
-                    Messages.Show(JsonSerializer.Deserialize<ErrorMessage>(e.ReturnedContent, JsonDeserializeOptions.Options), "WCAP_GetDeviceInfoSync");
+                    Messages.Show(ReadReply<ErrorMessage>(e, "The query to " + deviceHostName + " failed without a readable error description."), "WCAP_GetDeviceInfoSync");
             }
             catch (System.Exception ex)
             {
                 Messages.Show(ex, "WCAP_GetDeviceInfoSync");
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Sends the device command on a worker task and waits for it no longer than the connection
+        /// timeout. A device that has not answered by then gives a TimeoutException. The command
+        /// is abandoned, not stopped; whatever it still returns is dropped.
+        /// </summary>
+        private static ConnectionCommandResult QueryDevice(Connection con, string deviceHostName)
+        {
+            var task = System.Threading.Tasks.Task<ConnectionCommandResult>.Run(() => con.SendDeviceCommand(false, "GetDeviceInfoSync"));
+            if (!task.Wait(AppRegistryEntries.ConnectionTimeOut))
+            {
+                // Reading the exception marks a late failure of the abandoned command as observed.
+                _ = task.ContinueWith(late => late.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(deviceHostName + " did not answer within the connection timeout.");
+            }
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Reads the device info and its sorted protocol versions from a successful reply and sets
+        /// the host name on the new object. It changes no settings; an answer that cannot be used
+        /// gives an exception.
+        /// </summary>
+        private static DeviceInfo ReadDeviceInfo(ConnectionCommandResult reply, string deviceHostName, out List<RestApiProtocolVersion> versions)
+        {
+            DeviceInfo receivedInfo = ReadReply<DeviceInfo>(reply, deviceHostName + " answered, but not with readable device information.");
+            if (receivedInfo.Protocol_Versions == null)
+                throw new InvalidOperationException(deviceHostName + " answered without naming its protocol versions.");
+
+            versions = BuildProtocolVersionList(receivedInfo.Protocol_Versions);
+            receivedInfo.HostName = deviceHostName;
+            return receivedInfo;
+        }
+
+        /// <summary>
+        /// Deserializes the content of a reply. Missing content, content that does not fit the type
+        /// and the JSON text null all give an InvalidOperationException with unreadableText.
+        /// </summary>
+        private static T ReadReply<T>(ConnectionCommandResult reply, string unreadableText) where T : class
+        {
+            T content;
+            try
+            {
+                content = JsonSerializer.Deserialize<T>(reply.ReturnedContent, JsonDeserializeOptions.Options);
+            }
+            catch (System.Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+            {
+                throw new InvalidOperationException(unreadableText, ex);
+            }
+
+            // The JSON text null is deserialized without an error, but there is nothing to use.
+            if (content == null)
+                throw new InvalidOperationException(unreadableText);
+
+            return content;
         }
 
         /// <summary>
@@ -196,6 +257,15 @@
         /// </summary>
         internal static void ParseRestApiProtocolVersion(string[] protocolVersionsArray)
         {
+            ProtocolVersions = BuildProtocolVersionList(protocolVersionsArray);
+        }
+
+        /// <summary>
+        /// Does the parsing and sorting described at ParseRestApiProtocolVersion and returns the
+        /// list without storing it.
+        /// </summary>
+        private static List<RestApiProtocolVersion> BuildProtocolVersionList(string[] protocolVersionsArray)
+        {
             List<RestApiProtocolVersion> protocolVersionsList = new List<RestApiProtocolVersion>();
             foreach (string restApiVersion in protocolVersionsArray)
             {
@@ -208,8 +278,9 @@
                 protocolVersionsList.Add(new RestApiProtocolVersion(null));
             }
 
-            ProtocolVersions = protocolVersionsList.OrderBy(order => order.Major).ThenBy(order => order.Minor).ThenBy(order => order.Revision).ToList();
-            ProtocolVersions.Reverse();
+            List<RestApiProtocolVersion> sortedVersions = protocolVersionsList.OrderBy(order => order.Major).ThenBy(order => order.Minor).ThenBy(order => order.Revision).ToList();
+            sortedVersions.Reverse();
+            return sortedVersions;
         }
     }
 }
